The capability mask sent to the video server can be built from a driver's flags but never read back. A configuration that holds only that integer cannot restore zoom, focus, iris, washers, wipers and lamp on a driver without decoding the bits by hand. The driver should be able to take such a mask and set its own availability flags in one step, consistent with how the mask is built.

TelemetryCapabilitiesMaskForVideoServer only goes one way. It returns 0 when TelemetryAvailable is false. Otherwise it starts from 6 and adds 1 for zoom, 8 for focus, 16 for iris, 32 for washers, 256 for wipers and 512 for lamp. The bit values exist only as bare literals inside that getter. Any code that wants to turn a stored mask back into flags has to copy those numbers, and each copy can drift from the getter.

I want the class to offer the inverse next to the getter. The obvious alternative is a setter on the mask property, but that would imply a full round trip. PresetsAvailable and AuxAvailable are not in the mask at all, so the flag state cannot be fully reproduced from it. A separate method whose comment says it leaves those two flags alone is more honest. To stop the getter and the new method from disagreeing, I will pull the bit values into private constants near the other fields and use them in both places. The getter's results stay exactly the same: each constant has the value of the literal it replaces.

The telemetry part of the mask is two bits (2 and 4) added together as 6. I will treat telemetry as available only when both bits are set. The getter never produces one without the other, so a mask with only one of them, or with neither, is treated like 0. In that case every flag the mask covers is cleared, because the getter ignores all other flags when TelemetryAvailable is false. Bits outside the known set are ignored. Each property setter locks on the instance on its own. I will wrap the whole decode in one lock(this) so another setter cannot slip in halfway. Monitor locks are re-entrant, so calling the locking setters inside it is safe.

Some worked values. With telemetry, zoom and iris set, the getter returns 6 + 1 + 16 = 23, today and afterwards. Applying 23 to a fresh instance sets TelemetryAvailable, ZoomAvailable and IrisAvailable, clears focus, washers, wipers and lamp, and the getter then returns 23 again. Applying 1, the zoom bit without the telemetry bits, leaves every covered flag false and the getter returns 0. Applying 0 to an instance that had lamp set clears lamp as well.

A test should pin down the round trip for every combination of the six optional flags with telemetry on. It should also cover a mask missing one of the telemetry bits, and show that PresetsAvailable and AuxAvailable keep whatever they held before the call.

@@ -48,6 +48,17 @@
 		private int m_telemetry_speed_x = 0;
 		private int m_telemetry_speed_y = 0;
 		private int m_preset_count = 0;
+
+		/// <summary>
+		/// Bit values of the capability mask reported to the video server.
+		/// </summary>
+		private const int MASK_TELEMETRY = 6;
+		private const int MASK_ZOOM = 1;
+		private const int MASK_FOCUS = 8;
+		private const int MASK_IRIS = 16;
+		private const int MASK_WASHERS = 32;
+		private const int MASK_WIPERS = 256;
+		private const int MASK_LAMP = 512;
         #region implementation of TelemetryFunctionalityInterface
 
         /// <summary>
@@ -312,21 +323,42 @@
 					// Aux, preset and lamp-independent flags such as AuxAvailable and
 					// PresetsAvailable add nothing; only zoom, focus, iris, washers, wipers and
 					// lamp change the mask.
-					mask = 6;
+					mask = MASK_TELEMETRY;
 					if(ZoomAvailable)
-						mask += 1;
+						mask += MASK_ZOOM;
 					if(FocusAvailable)
-						mask += 8;
+						mask += MASK_FOCUS;
 					if(IrisAvailable)
-					mask += 16;
+					mask += MASK_IRIS;
 					if(WashersAvailable)
-						mask += 32;
+						mask += MASK_WASHERS;
 					if(WipersAvailable)
-						mask += 256;
+						mask += MASK_WIPERS;
 					if(LampAvailable)
-						mask += 512;
+						mask += MASK_LAMP;
 				}
 				return mask;
+			}
+		}
+
+		/// <summary>
+		/// Sets the flags carried by a mask built by TelemetryCapabilitiesMaskForVideoServer.
+		/// PresetsAvailable and AuxAvailable are not part of the mask and are left unchanged.
+		/// Unless both telemetry bits are set, every flag the mask covers is cleared, as for a
+		/// mask of 0.
+		/// </summary>
+		public void ApplyCapabilitiesMaskFromVideoServer(int mask)
+		{
+			lock(this)
+			{
+				bool telemetry = (mask & MASK_TELEMETRY) == MASK_TELEMETRY;
+				TelemetryAvailable = telemetry;
+				ZoomAvailable = telemetry && (mask & MASK_ZOOM) != 0;
+				FocusAvailable = telemetry && (mask & MASK_FOCUS) != 0;
+				IrisAvailable = telemetry && (mask & MASK_IRIS) != 0;
+				WashersAvailable = telemetry && (mask & MASK_WASHERS) != 0;
+				WipersAvailable = telemetry && (mask & MASK_WIPERS) != 0;
+				LampAvailable = telemetry && (mask & MASK_LAMP) != 0;
 			}
 		}
 
